The mission list assumes the save holds at least 20 entries in every mission array. If a save has fewer, the build throws an index error partway through. That leaves a partial list with a stale scroll length, and in the reset path it also wipes the rows that were already there. The list should show as many missions as the save data holds, still at most 20, and never fail.

Both Start and ResetList run the same loop, `for (int i = 0; i < 20; i++)`. Inside it they index `SaveLocalGame.arrMissionComplete[i]`, `arrContentMission[i]` and `arrValueMission[i]` without checking the bound. The summary comment on Start even states the assumption: every array is expected to hold at least 20 entries. Nothing enforces that. A save written when the game had fewer missions, or trimmed data, makes the loop throw an IndexOutOfRangeException at the first missing index. Because the throw happens inside the loop, `this._scroll.ContentLength = this._scroll.MeasureContentLength();` after it never runs. In ResetList it is worse. The old rows have already been destroyed and detached before the loop starts, so the player is left with only the rows built before the failure. ResetList is called from MissionController.ReceiveMission after a reward is collected, so the failure would hit right after a normal button press.

Take a save whose three arrays hold 15 entries. Today Start places rows for the uncollected missions among indices 0 to 14 and then throws at i = 15, and the scroll area keeps whatever content length it had before. With the fix, the loop stops after index 14 and the remeasure runs, so the list is complete and scrolls correctly. With arrays of exactly 20 the count is still 20. With longer arrays it is capped at 20. Existing saves therefore see exactly the rows they see today.

I want one place that decides how many missions to walk. It takes the smallest of 20 and the lengths of the three parallel arrays, using `Math.Min` from the `System` namespace the file already imports. Checking only `arrMissionComplete` would not be enough. The content and value arrays are read for the same index, and one of them being shorter would still throw. I am keeping the cap of 20 rather than letting the array length alone decide. The header describes the list as indices 0 to 19, and raising the ceiling would change what a full save displays, which is not the point of this fix. A try/catch around the loop would also stop the crash, but it would still leave the scroll measurement skipped unless it were duplicated, and it would hide the real cause. A computed bound is simpler and keeps both methods symmetric.

Both loops change the same way, since Start and ResetList duplicate the build. The doc comment on Start has to drop its "at least 20 entries" requirement and state the new rule. The file header should say the range can be shorter. Row placement, the id stored on each ReceiveBtn, the sprite choices and the remeasure are untouched.

A test should build the list with three arrays of 15 entries and check two things: no exception, and one row for each entry whose status is not 2. It should also cover arrays of unequal length, such as 20, 20 and 12, and expect at most 12 candidates. Arrays of 25 should still produce no row for index 20 or beyond.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrollable mission list from the parallel SaveLocalGame arrays for mission indices 0
- * to 19, with one prefab row for each mission that has not yet been collected. Start builds the
+ * to 19, or fewer when those arrays are shorter, with one prefab row for each mission that has
+ * not yet been collected. Start builds the
  * list once. ResetList destroys the existing rows and repeats the same build, and
  * MissionController.ReceiveMission calls it after a reward is taken. Each row's receive button
  * stores its mission index, which links the row back to those arrays. After layout, the scroll
@@ -12,14 +13,28 @@
 public class ListMissionController : MonoBehaviour
 {
 	/// <summary>
-	/// Expects every SaveLocalGame mission array to hold at least 20 entries; status 2 means
-	/// collected, 1 means ready to receive, and any other value shows the row with a disabled
-	/// button.
+	/// Number of missions to walk: at most 20, and never more than the shortest of the parallel
+	/// SaveLocalGame mission arrays, so a save holding fewer missions builds a shorter list
+	/// instead of failing partway through.
+	/// </summary>
+	private int MissionCount()
+	{
+		int count = Math.Min(20, SaveLocalGame.arrMissionComplete.Length);
+		count = Math.Min(count, SaveLocalGame.arrContentMission.Length);
+		count = Math.Min(count, SaveLocalGame.arrValueMission.Length);
+		return count;
+	}
+
+	/// <summary>
+	/// Lists at most 20 missions, fewer when any SaveLocalGame mission array is shorter; status 2
+	/// means collected, 1 means ready to receive, and any other value shows the row with a
+	/// disabled button.
 	/// </summary>
 	private void Start()
 	{
 		int row = 0;
-		for (int i = 0; i < 20; i++)
+		int count = this.MissionCount();
+		for (int i = 0; i < count; i++)
 		{
 			GameObject mission = (GameObject)UnityEngine.Object.Instantiate(this._missionOb, new Vector3(0f, 0f, 0f), base.transform.rotation);
 			// Collected missions get no row, so the instance made just above is destroyed instead
@@ -80,7 +95,8 @@
 		}
 		base.transform.DetachChildren();
 		int row = 0;
-		for (int i = 0; i < 20; i++)
+		int count = this.MissionCount();
+		for (int i = 0; i < count; i++)
 		{
 			GameObject mission = (GameObject)UnityEngine.Object.Instantiate(this._missionOb, new Vector3(0f, 0f, 0f), base.transform.rotation);
 			if (SaveLocalGame.arrMissionComplete[i] == 2)
